When the loom effects component is switched off or destroyed in the middle of a pull, whatever it was doing is left hanging. The looping pull sound plays on, the track block stays frozen partway through its bounce, the cut-zone bars keep their glow and the moving line stays lit. Switching the component off should silence the loop and return those visuals to rest. This must be safe if it happens before the component has started, or while the scene is being torn down and the audio manager is already gone. Switching it back on should carry on from the current gameplay state.

Everything this component animates depends on Update running, and Unity stops calling Update the moment the component or its object is disabled. Nothing in the class reacts to that moment. Start records the rest position of the track block and that is all the lifecycle handling near it. So a disable in the middle of a pull freezes the picture wherever the last frame left it, and the loop recorded by _pullSFXLoopStarted keeps sounding until somebody explicitly asks for it to stop.

The sound is the worst of these, because it can outlast the thing that made it. The loom minigame does invoke _endPullEvent, and that event is probably wired to EndPullSFXLoop in the scene, but it only helps if the minigame reaches that call. If the loom is deactivated first, for example by a cutscene or an area change, the loop has no owner left. The component that started the loop knows it is running, so it should be the one to end it.

OnDisable is the right hook. It covers a disabled component, a deactivated object and destruction, which OnDestroy alone would not. I call EndPullSFXLoop from there instead of repeating the stop, so the flag is cleared along the same path. If the minigame ends the pull afterwards, the flag is already false and the second call does nothing. After a re-enable the loop stays silent until a pull is started again, which seems better than reviving a sound for a pull that may be over.

For the track block, take a rest height of 1, a jiggle amount of 0.2 and a curve worth 0.5 at 0.3 seconds and 0 at its end. Disabled at 0.3 seconds, the block now sits at 1 + 0.5 * 0.2 = 1.1 for as long as the component is off. With the change, _trackBlockAnimTime goes to 1, the offset is evaluated there, and the block lands on 1. I use the curve at 1 rather than the bare initial position because that is where a finished bounce leaves it, so a curve with a nonzero end value gives no jump when Update resumes. Sharing the position formula through ApplyTrackBlockOffset keeps the two cases from drifting apart.

The bars move only a fraction of the way per frame, so they cannot finish fading once Update stops. A bar at alpha 0.8 stays at 0.8 today; it should go straight to Color.clear. The moving line is different: it takes a target opacity, and FX_LightFlare probably does its own easing, so giving it a target of 0 should let it fade if that component is still active. I leave _inRange and _isInGameplay alone, since the minigame writes them. On re-enable, Update simply drives the visuals from whatever they hold by then.

There is a trap in the startup order. A component can be disabled after it is enabled but before Start has run, and at that point _trackBlockInitialPos is still the zero vector. Settling the block then would throw it to the local origin. Moving the capture into Awake would avoid that, but it would also change when the position is sampled, which could matter if something else places the block during startup. A _started flag set at the end of Start is the smaller step: without it, OnDisable ends the loop and leaves the visuals alone, as Update has not touched them yet.

Scene teardown is the other trap, because objects under different roots need not disappear in a helpful order. The audio manager, a bar sprite or the track block may already be destroyed when OnDisable arrives, and using a destroyed Unity object throws. The checks therefore sit on the objects the new cleanup touches. In the stop method only the StopLoop call is conditional, so the flag is still cleared when the manager is gone.

A play mode test should start the loop, jiggle the block, disable the component midway, and check that the flag is cleared, the bars are clear and the block is at the curve's end offset. A second should disable before Start and confirm the block has not moved. A third should destroy the audio manager first and expect no exception.

@@ -55,11 +55,48 @@
 
     private bool _pullSFXLoopStarted = false;
 
+    // True once Start has recorded the rest position of the track block.
+    private bool _started = false;
+
     public Color _zoneGlowColor;
     
     void Start()
     {
         _trackBlockInitialPos = _trackBlock.localPosition;
+        _started = true;
+    }
+
+    // Update stops with the component, so anything still in progress is ended here. The state that
+    // other code writes is left alone, and Update picks it up again on re-enable.
+    void OnDisable()
+    {
+        EndPullSFXLoop();
+
+        // Before Start the visuals are untouched and the rest position is not known yet.
+        if (!_started)
+        {
+            return;
+        }
+
+        // The objects below can already be destroyed when the whole scene is torn down.
+        if (_gameplayMovingLine != null)
+        {
+            _gameplayMovingLine._targetOpacity = 0;
+        }
+
+        foreach (SpriteRenderer cutMeasureSprite in cutMeasureSprites)
+        {
+            if (cutMeasureSprite != null)
+            {
+                cutMeasureSprite.color = Color.clear;
+            }
+        }
+
+        _trackBlockAnimTime = 1f;
+        if (_trackBlock != null)
+        {
+            ApplyTrackBlockOffset();
+        }
     }
 
     // Update is called once per frame
@@ -90,7 +127,8 @@
         foreach (SpriteRenderer cutMeasureSprite in cutMeasureSprites)
         {
             // A frame-rate dependent ease: each frame moves a fraction of deltaTime times the rate
-            // toward the glow color or toward clear.
+            // toward the glow color or toward clear. OnDisable snaps to clear, as the ease cannot
+            // finish without Update.
             cutMeasureSprite.color = Color.Lerp(cutMeasureSprite.color, targetColor, Time.deltaTime * _barColorChangeRate);
         }
 
@@ -110,6 +148,11 @@
         // It starts at 1, so there is no bounce until TrackBlockJiggle resets it to 0.
         _trackBlockAnimTime = Mathf.Clamp01(_trackBlockAnimTime + Time.deltaTime);
 
+        ApplyTrackBlockOffset();
+    }
+
+    void ApplyTrackBlockOffset()
+    {
         _trackBlock.localPosition = new Vector3(_trackBlockInitialPos.x, _trackBlockInitialPos.y + _trackblockOffsetCurve.Evaluate(_trackBlockAnimTime) * _trackBlockJiggleAmount, _trackBlockInitialPos.z);
     }
 
@@ -133,7 +176,11 @@
     {
         if (_pullSFXLoopStarted)
         {
-            _audioManager.StopLoop(_pullSFXLoop);
+            // On scene teardown the audio manager can be gone before this component is disabled.
+            if (_audioManager != null)
+            {
+                _audioManager.StopLoop(_pullSFXLoop);
+            }
             _pullSFXLoopStarted = false;
         }
     }
